The question form in the admin area gives no feedback when something goes wrong. If it is opened with a QuestionId that matches no record, it shows an empty form without a word. If saving changes or adding a question affects no row, the page just re-renders. The admin should be told plainly in both cases instead of assuming the work was saved.

Today Page_Load folds two checks into one condition: the QuestionId must be present and QueryInfo must return at least one record. Only then does Bind run. An id that is present but unknown falls through quietly, so the admin sees a blank form that looks like add mode. The query string still carries the id, though, so btnSubmit_Click takes the update branch. UpdateByQuestionId then most likely touches no row. As the existing comment says, when that count is not above zero no alert is registered. The insert branch has the same silence when InsertInfo returns 0. Apart from the empty-field alert, the only feedback on the page is the success alert, so a failed save looks no different from an ignored click.

I want one purpose covered in both places: tell the admin when the record they are working on cannot be found or was not saved. In Page_Load I split the combined condition. The outer test stays "QuestionId is not null". Inside it, a Count above zero still calls Bind exactly as before. Otherwise a ymPrompt.alert is registered saying the question does not exist or has been deleted. I considered redirecting to plain add mode instead, but that would quietly turn an edit link into an add form, which is the confusion I am trying to remove. In btnSubmit_Click each branch gets an else that registers a failure alert. The wording mirrors the success messages, "技术支持修改失败！" and "技术支持添加失败！". They use the same ymPrompt.alert call the empty-field validation already uses, without the back() callback, so the admin stays on the form with their text intact.

A worked example: opening the page with QuestionId=999 when no such record exists. Today the text boxes are empty, no script besides CreateInfo(6) runs, and pressing submit after filling them in calls UpdateByQuestionId with QuestionId 999, which probably returns 0, so nothing visible happens. With the new lines the first render shows the not-found alert. If the admin still fills in the form and submits, the update-failure alert appears. With QuestionId=5 for an existing record, both flows are unchanged: Bind fills the boxes and a successful update still shows the success alert with back().

Edge cases: the not-found check sits inside the !IsPostBack block as before, so the alert appears only on the first render and is not repeated on the submit postback. Each new script gets its own key ("questionNotFound", "questionupdateFail", "questionFail"), so none collides with the success or validation keys. A non-numeric id still reaches Convert.ToInt32 in the update branch and throws FormatException there, which I leave alone. QueryInfo with such an id probably just returns no rows, so on load it now shows the not-found alert. The comment about no alert on zero rows becomes false and has to be rewritten, as does the Page_Load comment about the Count check.

A test should open the page with an id known to be absent and assert that the not-found script is in the response, while the known-id fetch still renders the bound values. The plain add-mode fetch without a QuestionId must render with neither new script.

@@ -29,10 +29,19 @@
             {
                 // Fills the form only when the id is present and matches at least one record. Bind
                 // then reads element [0], so this Count check is what keeps an unknown id from
-                // throwing there.
-                if (Request.QueryString["QuestionId"] != null && objQuestion.QueryInfo("QuestionId", Request.QueryString["QuestionId"].Trim().ToString()).Count > 0)
+                // throwing there. An id that matches nothing gets an alert instead of a silent
+                // empty form.
+                if (Request.QueryString["QuestionId"] != null)
                 {
-                    this.Bind();
+                    if (objQuestion.QueryInfo("QuestionId", Request.QueryString["QuestionId"].Trim().ToString()).Count > 0)
+                    {
+                        this.Bind();
+                    }
+                    else
+                    {
+                        string script = "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('该问题不存在或已被删除！',300,180,'提示');</script>";
+                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "questionNotFound", script);
+                    }
                 }
             }
         }
@@ -68,11 +77,16 @@
                 {
                     //修改
                     objInfo.QuestionId = Convert.ToInt32(Request.QueryString["QuestionId"]);
-                    // When no row changes, no alert is registered and the page just re-renders.
+                    // When no row changes, a failure alert is shown and the form keeps its input.
                     if (objQuestion.UpdateByQuestionId(objInfo) > 0)
                     {
                         string script = "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('技术支持修改成功！',300,180,'提示','back()');</script>";
                         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "questionupdateSuccess", script);
+                    }
+                    else
+                    {
+                        string script = "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('技术支持修改失败！',300,180,'提示');</script>";
+                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "questionupdateFail", script);
                     }
                 }
                 else
@@ -82,6 +96,11 @@
                     {
                         string script = "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('技术支持添加成功！',300,180,'提示','back()');</script>";
                         this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "questionSuccess", script);
+                    }
+                    else
+                    {
+                        string script = "<script type='text/javascript'>var Alert=ymPrompt.alert;Alert('技术支持添加失败！',300,180,'提示');</script>";
+                        this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "questionFail", script);
                     }
                 }
             }
